A player who is back in the match without the spin's restore, for example one whose pending comeback finds them already undefeated, keeps the host's "down" mark. Any later castle loss of theirs is then silently ignored: it is not counted and gets no vote. Every new loss should be counted.

The host uses the Down set so a defeated player is not counted as a new loss at every phase. FindLosses skips anyone in Down. Apart from Reset, which clears every mark, the only place that takes the mark away is PutBack, and only after a successful Snapshots.Restore. PutBack also expects a player who is no longer defeated when their pending comeback comes due, and skips them with the remark "were restored already in this match". On that path the mark is never removed. The same is true for any player who returns by a way other than Restore. From then on, FindLosses treats every later loss of that player as the old one.

Here is an example. Player A loses the castle. A goes into Down and Losses[A] becomes 1. The vote passes and Comeback[A] is set. By the next setup phase A is already undefeated, so PutBack drops the entry and leaves Down as {A}. A few turns later A loses the castle again, and FindLosses skips A because Down contains the id. Nothing is logged, Losses[A] stays at 1, and no vote is held even if Rules.Times allows one.

The mark should mean "defeated right now and already counted", so I tie it to that state directly. FindLosses already walks every player at each phase, after PutBack. It is the natural place to drop the mark of any revivable player who is not defeated, whatever brought them back. In PutBack I also drop the mark explicitly on the already-undefeated branch, next to the existing removal on a successful restore, so both ways back out of that method behave the same. I keep the existing Revivable check first, so AI players and missing entries are handled exactly as before. Removing a mark that is not there does nothing.

With the change, the second loss in the example is logged as the 2nd time. Losses[A] becomes 2, and A is queued for a vote when Rules.Times is at least 2; otherwise "log.noMore" is posted. A player who stays defeated keeps the mark and is still counted only once. A test should cover a pending comeback whose player is already undefeated, followed by a later loss, and check that the loss is counted and queued.

@@ -125,7 +125,16 @@
     {
         foreach (var p in ModCore.ModCore.Players.All)
         {
-            if (!Revivable(p) || !p.IsDefeated || Down.Contains(p.Id))
+            if (!Revivable(p))
+                continue;
+            // A player back in the match, however they got there, holds no mark, so their next
+            // loss is counted again.
+            if (!p.IsDefeated)
+            {
+                Down.Remove(p.Id);
+                continue;
+            }
+            if (Down.Contains(p.Id))
                 continue;
             // A loss counts once the castle is gone.
             if (Snapshots.HasCastle(p.Island?.grid))
@@ -152,8 +161,14 @@
         {
             Comeback.Remove(id);
             var p = ModCore.ModCore.Players.Find(id);
-            if (p == null || !p.IsDefeated)
-                continue;            // were restored already in this match
+            if (p == null)
+                continue;
+            if (!p.IsDefeated)
+            {
+                // were restored already in this match; the mark goes, so a later loss counts
+                Down.Remove(id);
+                continue;
+            }
             bool done;
             string why;
             try { done = Snapshots.Restore(p, got, out why); }
